Every kill popup looks the same today: it shows only its plus number, so a player who takes out several opponents in quick succession gets no credit for the run. Show a kill streak in the popup. From the second quick kill on, the number should be followed by the streak length, as in "+3 2连杀". Kills less than three seconds apart count by default; designers should be able to tune that in the inspector or switch streaks off with 0. A streak must not survive into the next match, isolated kills keep their text, and a newer popup must stay up for its full time.

The kill popup has a single piece of content. Its handler puts the text back at its base position, activates it, sets it to a plus sign and count plus one, lifts it 30 units in 0.2 seconds and hides it one second after that. Nothing in this class remembers when the previous kill happened, so two kills a second apart and two kills a minute apart are presented identically. To recognise a streak, the overlay needs a little memory: how long the current run is and when its last kill came.

There is a second obstacle in the same handler, and it matters precisely for streaks. Each popup schedules its own delayed hide, and that callback hides the text unconditionally. Take kills at 10.0 and 11.0 seconds. The first popup finishes rising at about 10.2 and hides at about 11.2, which is only 0.2 seconds after the second popup has appeared. A streak label would therefore tend to vanish just when it has something to say. Adding the label without dealing with the stale hide would give a feature that players barely see.

For the streak itself I keep the running length and the time of the last kill as private fields, and compare Time.time with that last time on every kill. The kill continues the run if there is a run and the gap is smaller than the window; otherwise the length goes back to 1. A timer that clears the run when the window expires would work as well, but it would be one more delayed callback to cancel, and the handler already shows how such callbacks get in each other's way. Comparing timestamps only when a kill occurs has no such state.

The window is a serialized float with a default of 3, next to the other inspector fields. I use a strict comparison on purpose. With a window of 0, two kills in the same frame have a gap of 0, and 0 is not less than 0, so streaks really are off; a less-or-equal test would still join those two. A negative value behaves the same way. The price is that a gap of exactly three seconds starts a new run under the default, which matches the wording "less than three seconds apart".

For the text, a length of 1 yields the same string as now, so a count of 2 still displays +3. If that same count arrives as the second kill of a streak, the present line gives +3 and the new one gives "+3 2连杀". I prefer the word to something like x2, because a multiplier placed straight after a plus number reads as if the number were being doubled, and that would be wrong.

For the hide, I give each popup a number and let the delayed callback return early when a newer popup has taken over. With kills at 10.0 and 11.0, the callback at 11.2 now does nothing and the second popup goes away at about 12.2. The obvious alternative is to hold on to the tweens and kill them, but the rise and the delay are two separate tweens, the second created inside the completion of the first, so both would have to be tracked. A number captured by the closure covers both stages and leaves the animation calls as they are. The newest popup always matches its own number, so the text is still hidden in the end.

This timing correction applies to any overlapping popups, including when the window is 0. That is a visible difference even for someone who turns streaks off, but it is what the popup evidently intends, since every kill restarts it from the base position. Leaving the early hide in place for that one setting would only preserve an accident.

The streak must also end with the match. A fast restart could otherwise put the first kill of a new match within three seconds of the last kill of the old one. The CountDown subscription that activates the overlay is the natural place to clear the length, because it marks the start of each match. I leave the last kill time alone there: with a length of 0 it is never consulted.

Time.time follows the time scale, so a pause that sets the scale to zero would stop the window from running out, which seems fair to the player. Whether the game pauses that way still has to be checked. The popup string also becomes longer, so the text component needs enough width or horizontal overflow, which is worth a look in the scene.

Tests should pin a lone kill giving the plain number, a second kill inside the window giving the suffix, one at or beyond the window giving the plain number again, a window of 0 never giving a suffix, and CountDown clearing the run. An overlapping pair should also leave the text active after the first hide is due. An existing test already expects the separate kill counter to read "击杀:1"; the streak does not write to that text, so the expectation holds.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-match overlay: it shows at CountDown and hides on Title, LosePlayer and Success,
  * attaches a name tag to every participant and a direction guide to every enemy, animates a popup
- * when the player kills someone and shows the per-game kill count. Tags and guides are
+ * when the player kills someone and shows the per-game kill count. Kills in quick succession form
+ * a streak, whose length is added to the popup; each CountDown starts without one. Tags and guides are
  * instantiated once in Start, sized from PlayerNum, and rebound to the current enemies at each
  * CountDown. Two named events switch the canvas render mode while an exit dialog is shown.
  */
@@ -22,10 +23,18 @@
     [SerializeField] private Camera Camera;
     [SerializeField] private Text scaleUpText;
     [SerializeField] private Text killCountText;
+    // A kill less than this many seconds after the previous one continues the streak; 0 turns
+    // streaks off.
+    [SerializeField] private float killStreakWindow = 3f;
 
     private List<NameAnchor> enemyNameList = new List<NameAnchor>();
     private Vector3 scaleupTextDefPos;
     private List<DirectionGuide> dirGuideList = new List<DirectionGuide>();
+
+    private int killStreak;
+    private float lastKillTime;
+    // Number of the newest kill popup; the delayed hide of an older one must leave the text alone.
+    private int latestPopup;
 
     void closeUI(object _data)
     {
@@ -46,6 +55,30 @@
         EventManager.GetInstance.RemoveEventListener("CloseExit2", showUI);
     }
 
+    /// <summary>
+    /// Counts a kill that happens now and returns the length of the streak it belongs to, which is
+    /// 1 when the kill starts a new streak.
+    /// </summary>
+    int AdvanceKillStreak()
+    {
+        var now = Time.time;
+        // The strict comparison keeps a window of 0 switched off even for two kills in one frame.
+        var continues = killStreak > 0 && now - lastKillTime < killStreakWindow;
+        killStreak = continues ? killStreak + 1 : 1;
+        lastKillTime = now;
+        return killStreak;
+    }
+
+    /// <summary>
+    /// Builds the popup text, e.g. "+3" for a single kill with a count of 2 and "+3 2连杀" when
+    /// that kill is the second of a streak.
+    /// </summary>
+    string KillPopupText(int count, int streak)
+    {
+        var text = $"+{count + 1}";
+        return streak > 1 ? $"{text} {streak}连杀" : text;
+    }
+
     void Start()
     {
         EventManager.GetInstance.AddEventListener("ShowExit2", closeUI);
@@ -54,7 +87,12 @@
         gameObject.SetActive(false);
         scaleupTextDefPos = scaleUpText.transform.position;
         StateManager.Title.OnStart.Subscribe(_ => { gameObject.SetActive(false); });
-        StateManager.CountDown.OnStart.Subscribe(_ => { gameObject.SetActive(true); });
+        StateManager.CountDown.OnStart.Subscribe(_ =>
+        {
+            gameObject.SetActive(true);
+            // A kill at the end of the previous match must not count towards a streak in this one.
+            killStreak = 0;
+        });
 
         // Anchor 0 follows the player and anchor i the i-th enemy, while guide i-1 belongs to that
         // enemy with a random colour; this needs at most PlayerNum-1 enemies in ActiveEnemies.
@@ -113,13 +151,19 @@
             // quickly.
             scaleUpText.transform.position = scaleupTextDefPos;
             scaleUpText.gameObject.SetActive(true);
-            // The text shows count plus one, so a count of 2 displays +3; it rises 30 units in 0.2
-            // s, then hides after a further second.
-            scaleUpText.text = $"+{count + 1}";
+            // The text shows count plus one, so a count of 2 displays +3, followed by the streak
+            // length from the second kill of a streak on. It rises 30 units in 0.2 s, then hides
+            // after a further second unless a newer popup has taken over.
+            var popup = ++latestPopup;
+            scaleUpText.text = KillPopupText(count, AdvanceKillStreak());
             scaleUpText.transform.DOMoveY(scaleupTextDefPos.y + 30, 0.2f).SetEase(Ease.OutExpo).OnComplete(() =>
             {
                 DOVirtual.DelayedCall(1f, () =>
                 {
+                    if (popup != latestPopup)
+                    {
+                        return;
+                    }
                     scaleUpText.transform.position = scaleupTextDefPos;
                     scaleUpText.gameObject.SetActive(false);
                 });
